A chart subtitle can be created with its own default orientation, but its default vertical alignment is always centre. A subtitle that should sit against the top or bottom edge by default therefore cannot say so, and resetting it always suggests centre.

Let whoever creates subtitle properties, including derived classes that supply their own font, optionally state the default vertical alignment as well. The object should then report that default on request, the same way it already reports its orientation default. Subtitles created without stating one must keep centre as their default, and existing creation code must keep compiling unchanged.

The two layout settings in SubtitleProperties get their defaults by different routes. Orientation carries a ManuscriptProperty attribute with no Default, HasDefaultValue answers true for it, and GetDefaultValue returns m_defaultOrientation, which is set at construction. VerticalAlignment has Default = VerticalAlignment.Center written into its attribute. An attribute argument is a compile-time constant shared by every instance, so no creator can choose a different default for one subtitle. The chart creates its top and bottom subtitles with a horizontal default and its left and right ones with a vertical default, so per-instance defaults are already how this class is used.

The natural solution is to move the vertical alignment default onto the route Orientation already takes: a readonly field, an entry in HasDefaultValue and a case in GetDefaultValue. I then drop Default from the attribute. Leaving it there would give the property two declared defaults that can disagree, and I would be relying on whichever one the property framework prefers. Orientation shows that an attribute without Default is an accepted form when the class supplies the value itself.

For the constructors I prefer overloads to an optional parameter on the existing ones. Current calls such as new SubtitleProperties(Orientation.Vertical) keep binding to the same signature, and assemblies already compiled against it still find it. One overload is public and takes the orientation and the alignment. The other is protected and also takes a FontProperties, so a derived class that supplies its own font is not shut out. Each chains to the matching existing constructor and then assigns only the new field, so the orientation assignment is not duplicated.

Where Center gets set deserves care. I put it in the field initializer rather than in the constructor bodies, because C# runs field initializers before the base constructor. If the base class asks for defaults while it is being constructed, a field assigned only in the body would still hold the enum's zero value, which is Top, where the attribute says Center today. With the initializer, the existing constructors yield Center at every moment. I do not know that the base asks so early, but this costs nothing and removes the question.

The new overloads have a limit in that same window: during base construction the field still reads Center, and the requested value arrives only afterwards. They also set the default and not the current VerticalAlignment value, just as the orientation argument is stored only in m_defaultOrientation. Whatever applies defaults to a fresh object probably does so after construction, since m_defaultOrientation is assigned in the constructor body too. That should be checked before a chart starts passing a non-centre alignment.

Take an instance built with Orientation.Vertical alone. Today HasDefaultValue("VerticalAlignment") goes to the base, and the Center default comes from the attribute. Afterwards HasDefaultValue returns true itself and GetDefaultValue("VerticalAlignment") returns Center, so the default is the same and only its source differs. Now take Orientation.Vertical together with VerticalAlignment.Bottom. That call has no matching constructor today. Afterwards GetDefaultValue returns Bottom for VerticalAlignment, still Vertical for Orientation and still Custom for TextMode.

The remaining risk is code that reads Default straight from the attribute instead of asking the object. Such code would already find nothing for Orientation, so it is probably not how defaults are resolved, but a quick search for readers of the attribute is worthwhile. The display name "Vertical alignment" stays as it is, so anything keyed on that text is unaffected. Several comments also need adjusting, because they describe orientation as the only constructor-supplied default or say that every name besides TextMode and Orientation goes to the base.

Tests should pin both routes. An instance built with only an orientation reports that VerticalAlignment has a default and returns Center. One built with Bottom returns Bottom, while its orientation default is still the one passed. A small derived class should cover the protected overload with a font. I would also check that TextAlignment is still answered by the base, so that the wider condition in HasDefaultValue claims exactly one more name.

@@ -1,8 +1,9 @@
 /*
  * Subtitle text settings that add an orientation and a vertical alignment to the inherited text
- * properties, with pinning flags that mark whether custom values are used. The orientation default
- * is not fixed in an attribute. Each instance receives it in its constructor, and GetDefaultValue
- * returns it on request. The same override also makes TextMode default to Custom.
+ * properties, with pinning flags that mark whether custom values are used. The orientation and
+ * vertical alignment defaults are not fixed in an attribute. Each instance receives them in its
+ * constructor, where the vertical alignment may be left out and is then Center. GetDefaultValue
+ * returns them on request. The same override also makes TextMode default to Custom.
  */
 using ZallaRen.Analytics.Document;
 using System.Windows;
@@ -13,7 +14,13 @@
     public class SubtitleProperties : TextProperties
     {
         /// <summary>
-        /// Readonly; set once by either constructor and read back only by GetDefaultValue for
+        /// Center unless a constructor is given another value. The initializer runs before the base
+        /// constructor, so Center is already in place while the base is being built.
+        /// </summary>
+        private readonly VerticalAlignment m_defaultVerticalAlignment = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Readonly; set once during construction and read back only by GetDefaultValue for
         /// Orientation.
         /// </summary>
         private readonly Orientation m_defaultOrientation;        
@@ -37,6 +44,22 @@
             m_defaultOrientation = defaultOrientation;
         }
 
+        /// <summary>
+        /// Also chooses the default vertical alignment. Only the default is set here, not the current
+        /// value of VerticalAlignment.
+        /// </summary>
+        public SubtitleProperties(Orientation defaultOrientation, VerticalAlignment defaultVerticalAlignment)
+            : this(defaultOrientation)
+        {
+            m_defaultVerticalAlignment = defaultVerticalAlignment;
+        }
+
+        protected SubtitleProperties(Orientation defaultOrientation, VerticalAlignment defaultVerticalAlignment, FontProperties font)
+            : this(defaultOrientation, font)
+        {
+            m_defaultVerticalAlignment = defaultVerticalAlignment;
+        }
+
         [ManuscriptProperty("Orientation")]
         public Orientation Orientation
         {
@@ -44,7 +67,7 @@
             set { UpdateProperty(ref m_orientation, value); }
         }
 
-        [ManuscriptProperty("Vertical alignment", Default = VerticalAlignment.Center)]
+        [ManuscriptProperty("Vertical alignment")]
         public VerticalAlignment VerticalAlignment
         {
             get { return m_verticalAlignment; }
@@ -52,12 +75,13 @@
         }
 
         /// <summary>
-        /// TextMode and Orientation always report a dynamic default. Every other name, including
-        /// TextAlignment, is decided by the base.
+        /// TextMode, Orientation and VerticalAlignment always report a dynamic default. Every other
+        /// name, including TextAlignment, is decided by the base.
         /// </summary>
         public override bool HasDefaultValue(string propertyName)
         {
-            if (propertyName == nameof(TextMode) || propertyName == nameof(Orientation))
+            if (propertyName == nameof(TextMode) || propertyName == nameof(Orientation)
+                || propertyName == nameof(VerticalAlignment))
             {
                 return true;
             }
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// Example: an instance built with Orientation.Vertical returns Vertical for Orientation
-        /// and Custom for TextMode. Any other name falls to the base, which throws for names it has
+        /// and Custom for TextMode, and Center for VerticalAlignment unless its constructor was given
+        /// another value. Any other name falls to the base, which throws for names it has
         /// no default for.
         /// </summary>
         public override object GetDefaultValue(string propertyName)
@@ -78,6 +103,8 @@
                     return TextMode.Custom;
                 case nameof(Orientation):
                     return m_defaultOrientation;
+                case nameof(VerticalAlignment):
+                    return m_defaultVerticalAlignment;
                 default:
                     return base.GetDefaultValue(propertyName);
             }
